Uninstalling deletes the per-install document folders, both the shared one and the one in the user's personal documents, as soon as the single "are you sure" question is answered with Yes. Someone who only wants to remove or reinstall the program has no way to keep their documents. Let the user decide this separately before anything is removed, with keeping the documents as the preselected answer. If documents are kept, tell the user at the end which folders remain. Choosing to delete them, or declining the uninstall, must work as it does today.

`Uninstall` asks one question, and any answer other than Yes returns false. A Yes covers everything that follows, including two folders built from `INSTALLFOLDER`: one under `CommonDocuments` and one under `Personal`. Each is deleted recursively if it exists. The question speaks only of removing the application, so a user can lose documents without having been told that they are included. Program files can be installed again, but documents probably cannot be recovered that way.

The choice belongs directly after the first confirmation. At that point the user has agreed to uninstall and nothing has been deleted yet, so both answers are known before the destructive work starts. Asking beside the document deletions would be a smaller change, but the question would then appear in the middle of the removal, possibly after the user has walked away. Declining the first box still returns false at once, so the second question never reaches someone who is not uninstalling.

I considered a parameter on `Uninstall`, but the decision belongs to the person at the screen, and the method already talks to that person through `MessageBox`. The signature therefore stays the same, and callers need no new argument. I also use a plain Yes/No box and not a third Cancel button, because the first box already offers the way out. The second box preselects its second button, No, so pressing Enter too quickly keeps the documents, which is the answer that can still be changed later by deleting the folders by hand.

The answer goes into a local `deleteDocuments`, which is true only for `DialogResult.Yes`. Both document blocks keep their `Directory.Exists` check and decide inside it. With `deleteDocuments` true they call the same recursive `Directory.Delete` as now. Otherwise they append the path to `keptFolders`, preceded by a line break. Only folders that really exist are recorded, so the closing message cannot point to a missing one. The start-menu folder holds no documents as far as its path suggests, so its removal does not depend on the new answer.

Take an `INSTALLFOLDER` of `Prod` with a `Prod` folder present in both document locations. Under the present code, Yes to the only question deletes both folders. With the new code, Yes followed by Yes deletes both again and leaves `keptFolders` empty, so no extra message appears at the end. Yes followed by No deletes neither, `keptFolders` holds two paths on separate lines, and the final box lists them. If only the personal folder exists, that same pair of answers lists one path.

The second question appears even when neither document folder exists. Avoiding that would mean building both paths early as well as at the point of deletion, and keeping the two versions in step. An occasional needless question seems a fair price for having each path built in one place. In that case No records nothing, so the closing message stays silent too.

An exception from a document deletion still leaves the method, exactly as now, and I do not alter that. The start-menu deletion can also throw, and then the closing message is not shown even though documents were kept; they are still on disk, so only the reminder is lost. The comment about uncaught exceptions needs rewording, because two of the three deletions now depend on the answer. The return value stays true when documents are kept, since the uninstall did go ahead, and the comment at the return should say so. The header comment also has to describe the second box.

A test would need a way to answer the message boxes, so this is probably checked by hand. It should pin down four cases: declining the first box shows no second one, Yes then Yes removes both document folders, Yes then No leaves both with their contents and names them, and Yes then No with no document folders shows no closing message. In every case where the uninstall completes, the result should be true.

@@ -2,9 +2,10 @@
  * Removes an installed copy after the user confirms in a Yes/No box. It treats the parent of the
  * setup program's current directory as the install root and stores it in the install settings. It
  * then kills running Alneza processes, removes the service, and deletes the root's contents. Last,
- * it deletes the per-install document and start-menu folders. Uninstall returns false when the
- * user declines. Failures while emptying the install root are shown in message boxes and do not
- * stop it.
+ * it deletes the per-install start-menu folder and, only if the user agrees to it in a second
+ * Yes/No box, the per-install document folders. Document folders that are kept are listed in a
+ * message box at the end. Uninstall returns false when the user declines the first box. Failures
+ * while emptying the install root are shown in message boxes and do not stop it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 
             if (res != DialogResult.Yes)
                 return false;
+
+            // Documents may hold work the user wants to keep, so their removal is confirmed on its
+            // own. "No" is preselected, so pressing Enter too quickly does not delete them.
+            DialogResult docRes = MessageBox.Show(
+                "Удалить также документы приложения?" + Environment.NewLine + "Иначе папки документов останутся на диске.",
+                "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            bool deleteDocuments = docRes == DialogResult.Yes;
+
+            // Paths of the document folders left on disk, each preceded by a line break.
+            string keptFolders = "";
+
             string srcFilename = SetupProcess.GetCurrentDirectory() + "\\InstallLog.xml";
 
             SetupLog log = new Setup.SetupLog(srcFilename);
@@ -131,16 +143,23 @@
             // The per-install data folders are keyed by INSTALLFOLDER, so other installs that sit
             // side by side under the same Alneza folder are left untouched.
             string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\Alneza\\" + SettingsFile.Default.INSTALLFOLDER;
-            // Unlike the loops above, an exception from these three deletions is not caught here
-            // and leaves Uninstall without returning true.
+            // The two document folders are deleted only if the user agreed to it; the start-menu
+            // folder is always deleted. Unlike the loops above, an exception from these deletions
+            // is not caught here and leaves Uninstall without returning true.
             if (Directory.Exists(path))
             {
-                Directory.Delete(path,true);
+                if (deleteDocuments)
+                    Directory.Delete(path,true);
+                else
+                    keptFolders += Environment.NewLine + path;
             }
             path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Alneza\\" + SettingsFile.Default.INSTALLFOLDER;
             if (Directory.Exists(path))
             {
-                Directory.Delete(path,true);
+                if (deleteDocuments)
+                    Directory.Delete(path,true);
+                else
+                    keptFolders += Environment.NewLine + path;
             }
             // The start-menu path puts ProductName between the all-users Programs folder and
             // INSTALLFOLDER.
@@ -149,8 +168,15 @@
             {
                 Directory.Delete(path, true);
             }
+            // The user is told where the kept documents are, because nothing else of the install
+            // points to them any more.
+            if (keptFolders.Length > 0)
+            {
+                MessageBox.Show("Документы приложения сохранены в папках:" + keptFolders,
+                    "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // True means the uninstall went ahead, even if some items in the install root could
-            // not be deleted.
+            // not be deleted or the user chose to keep the documents.
             return true;
         }
     }
